When a device answers the port VLAN membership request with too few bytes for the configured port count, reading fails with a bare index or range error. It should fail with a message giving the port, the received length and the needed length, so the mismatch can be diagnosed.

ReadData sends 0xCD and the port, then hands whatever is in the list after ExchangePacket straight to PgmPortVlanUniData. The constructor drops the first byte with GetRange and keeps the rest, and nothing compares that rest with PortsCount. The Membership getter then computes i / 8 for every port and only assumes, in a comment, that Data holds (PortsCount + 7) / 8 bytes. A short reply is therefore noticed only by accident, in the constructor or partway through the loop.

Take 10 ports and a reply of 2 bytes. Data ends up with one byte, ports 0 to 7 read normally, and port 8 asks for Data[1], which throws ArgumentOutOfRangeException about an index. An empty reply fails earlier, because GetRange is given a count of -1. Neither error says which port was asked or that the device's answer was the cause. These objects are created with PgmPortIndex and PgmPortCount by many port configuration creators, so the port number is worth having in the message.

I want the check in ReadData, because that is where both the reply and Port are known. The length rule belongs beside the byte layout in the data class, so it sits there as a small calculation: one leading byte plus the rounded-up bitmap. For 10 ports that gives 3, so the 2-byte reply now raises InvalidOperationException with port, 2, 3 and 10 in its text, while a 3-byte reply passes. Padding missing bytes with zeros would be the other option, but it would present ports the device never reported as non-members, and a later write could send that back.

Only replies that are too short are refused; longer ones still go through with all their bytes kept. The exception type does change for short replies, so it should be checked that nothing catches ArgumentOutOfRangeException here. Tests should pin 8 ports with 2 bytes as accepted, 9 ports with 2 bytes as refused, and an empty reply as refused with the same message form.

@@ -22,11 +22,18 @@
 
             private int PortsCount;
             public List<byte> Data { get; private set; }
+
+            // Shortest reply that covers portsCount ports: the leading byte and one bit per port.
+            public static int GetReplyLength(int portsCount)
+            {
+                return 1 + (portsCount + 7) / 8;
+            }
+
             public PgmPortVlanUniData(int portsCount, List<byte> data)
             {
                 this.PortsCount = portsCount;
-                // Skips the reply's first byte so Data[0] holds the bits of ports 0 to 7; an empty
-                // reply makes GetRange throw.
+                // Skips the reply's first byte so Data[0] holds the bits of ports 0 to 7; ReadData
+                // has already refused replies that are too short.
                 this.Data = data.GetRange(1, data.Count - 1);
             }
 
@@ -37,8 +44,8 @@
                     MultiBools membershipPortsBools = new MultiBools(PortsCount, false);
                     for (Int32 i = 0; i < PortsCount; i++)
                     {
-                        // Port 10 reads byte 1, bit position 2; Data must hold at least
-                        // (PortsCount + 7) / 8 bytes.
+                        // Port 10 reads byte 1, bit position 2; ReadData makes sure that Data holds
+                        // at least (PortsCount + 7) / 8 bytes.
                         membershipPortsBools[i].Value = PgmProtocol.GetBit(Data[i / 8], i % 8);
                     }
                     return membershipPortsBools;
@@ -73,6 +80,12 @@
             opacket.Add((byte)Port);
             Con.ExchangePacket(opacket);
 
+            int neededLength = PgmPortVlanUniData.GetReplyLength(PortsCount);
+            if (opacket.Count < neededLength)
+                throw new InvalidOperationException(string.Format(
+                    "Port {0}: VLAN membership reply has {1} bytes, at least {2} are needed for {3} ports.",
+                    Port, opacket.Count, neededLength, PortsCount));
+
             return new PgmPortVlanUniData(PortsCount, opacket);
         }
 
